A pending absence request cannot be corrected once it is recorded. If HR entered the wrong dates or leave type, sending the same request again is refused as already existing, so the only way out is to cancel it and file another under a new id, which splits its history.

HR should be able to send the action "Amend" on a request still awaiting a decision, replacing its type and dates under the same checks as a new request. A reason is required, the employee must still be active, and the employee, comment and earlier history stay as they are.

SaveAbsenceAsync treats an absence as a record that moves through named actions, and its own comment says there are four, with everything else rejected with 409. None of the four changes the content of a request. "Request" throws ABSENCE_EXISTS as soon as the id resolves to a stored absence, which is right for a duplicate submission but leaves no path for a correction. HR has to cancel, give the mandatory cancellation reason, and start over under another id, so one real absence ends up as two records.

What is missing is one more transition, from Requested back to Requested, with new content. I want it to pass exactly the checks a new request passes: active employee, valid type and dates, the hire date, the single-year rule for annual leave, and no overlap. A correction that skips any of these would be a way to store a period that could not have been requested directly.

That is why I let "Amend" share the "Request" section instead of writing its own. The two differ only at the start, where one needs the absence to be missing and the other needs it to exist and be pending, and at the end, where one builds a fresh record and the other copies the stored one. Everything between is identical. A separate case would repeat the checks and could drift from them. Loosening "Request" to accept an existing id is the other obvious route, but it would turn today's duplicate refusal into a silent overwrite, so I leave that refusal alone.

The overlap check is the one shared step that cannot stay as it is. It runs over all the employee's absences, and while an amendment is processed that list still holds the request being amended, with its old dates. If HrRules.Counts accepts pending requests, which it probably does, moving a request by a day or two would collide with itself. I exclude the absence whose id equals request.Id. For a new request this changes nothing, because no stored absence has that id by the time the check runs.

Take a pending annual leave at version 1 from 2025-06-01 to 2025-06-05, where HR wants 2025-06-03 to 2025-06-10. Today, sending "Request" with the same id gives 409 ABSENCE_EXISTS, and "Amend" is an unknown action, also 409. With the new behaviour, "Amend" with ExpectedVersion 1 and a reason skips the old 1 to 5 June period in the overlap check and stores the absence at version 2, still Requested, with the new dates and a recomputed working-day count. If another counting absence covers 2025-06-09, the same call is refused with ABSENCE_OVERLAP.

Only a Requested absence can be amended. Once it is approved, the leave balance has been checked against its working days if it is annual leave, and changing the dates afterwards would bypass that decision; a refused or cancelled absence is closed. Those cases get ABSENCE_TRANSITION with 409, the same code used when approving something that is not pending. An unknown id gets NOT_FOUND with 404. I do not check the balance at amendment time, because a new request does not either: approval computes it from the stored start year and working days, so it sees the amended values.

I make the reason mandatory. The amendment overwrites the type and dates, and the history entry is built from the action, the user, the time and the reason, so the former period is not kept anywhere by itself. A required explanation at least leaves a trace of why the request moved. It uses Rules.Text with the 240-character limit, matching the limit on the optional reason read just before the switch.

The amended record takes the type, start, end and working days, and raises the version by one. The comment stays as first entered, and a comment sent with an amendment is ignored, as is a different employee id, since an existing absence keeps its own employee. The version comparison before the switch already covers amendments, so two people correcting the same request cannot overwrite each other unnoticed. "Amend" also becomes a new action name in the absence history; any screen that translates those names still has to be checked.

Several comments stop being accurate and need to follow: the count of actions, which ones require a reason, what the absence list is used for, and the two remarks at approval about where the dates and the single-year guarantee come from. The summary of the method should name amendments too.

Tests should pin down a successful amendment that overlaps its own old dates, one refused because of another absence, and refusals for a missing id, an approved absence, an inactive employee and an empty reason. One should check that version, status, comment and prior history come out as described. Another should confirm that a repeated "Request" on an existing id still fails with ABSENCE_EXISTS, and that an annual leave amended across two years is still refused.

@@ -15,7 +15,7 @@
 /// <summary>Sales cycle orchestration (reads connector + ERP with caches, plans, writes through UnitOfWork). / تنسيق دورة المبيعات (قراءات + تخزين مؤقت، خطط، كتابة عبر Domain).</summary>
 public sealed partial class Commerce
 {
-    /// <summary>Registers an HR absence (request, approval, refusal or cancellation) as a same-transaction transition. / تسجيل غياب موارد بشرية (طلب أو موافقة أو رفض أو إلغاء) كانتقال في نفس العملية.</summary>
+    /// <summary>Registers an HR absence (request, amendment, approval, refusal or cancellation) as a same-transaction transition. / تسجيل غياب موارد بشرية (طلب أو تعديل أو موافقة أو رفض أو إلغاء) كانتقال في نفس العملية.</summary>
     public async Task<(Absence Absence, Guid Id)> SaveAbsenceAsync(SaveAbsenceRequest request, CancellationToken ct)
     {
         // The permission scope stays open for the whole method, and scope.UserId is later written
@@ -43,21 +43,37 @@
             if ((current?.Version ?? 0) != request.ExpectedVersion) throw new RuleException("VERSION_CONFLICT", "L’absence a changé. Rechargez-la. / تغير الغياب. أعد تحميله.", 409);
             var employee = await tx.EmployeeAsync(employeeId, ct) ?? throw new RuleException("EMPLOYEE_NOT_FOUND", "Salarié introuvable. / الموظف غير موجود.", 404);
             var at = clock.GetUtcNow();
-            // Request and Approve keep this optional reason; Refuse and Cancel replace it below
-            // with a required one.
+            // Request and Approve keep this optional reason; Amend, Refuse and Cancel replace it
+            // below with a required one.
             var reason = HrRules.Optional(request.Reason, "Motif", 240);
             // The same list of the employee's absences feeds both the overlap check for requests
-            // and the leave balance for approvals.
+            // and amendments and the leave balance for approvals.
             var employeeAbsences = await tx.AbsencesAsync(employeeId, ct);
             Absence next;
-            // Any action other than the four names below is rejected with 409 before anything is
+            // Any action other than the five names below is rejected with 409 before anything is
             // written.
             switch (request.Action)
             {
                 case "Request":
-                    // The request id is chosen by the caller, so sending the same id twice is
-                    // refused here instead of creating a duplicate.
-                    if (current is not null) throw new RuleException("ABSENCE_EXISTS", "Cette absence existe déjà. / هذا الغياب موجود مسبقا.", 409);
+                case "Amend":
+                    // Both actions share every check on the kind and the period; they differ only
+                    // in whether the absence must already exist.
+                    if (request.Action == "Request")
+                    {
+                        // The request id is chosen by the caller, so sending the same id twice is
+                        // refused here instead of creating a duplicate.
+                        if (current is not null) throw new RuleException("ABSENCE_EXISTS", "Cette absence existe déjà. / هذا الغياب موجود مسبقا.", 409);
+                    }
+                    else
+                    {
+                        if (current is null) throw new RuleException("NOT_FOUND", "Absence introuvable. / الغياب غير موجود.", 404);
+                        // Once a decision is taken the period is fixed, so only a pending request
+                        // can be amended.
+                        if (current.Status != "Requested") throw new RuleException("ABSENCE_TRANSITION", "Seule une demande en attente peut être modifiée. / لا يمكن تعديل إلا طلب في الانتظار.", 409);
+                        // The history does not keep the replaced dates, so the reason is required
+                        // to leave a trace of why they changed.
+                        reason = Rules.Text(request.Reason, "Motif de la modification", 240);
+                    }
                     if (employee.Status != "Active") throw new RuleException("EMPLOYEE_LEFT", "Ce salarié a quitté l’entreprise. / هذا الموظف غادر المؤسسة.", 409);
                     var kind = HrRules.AbsenceKind(request.Kind);
                     var start = HrRules.Date(request.StartDate, "Début");
@@ -72,28 +88,40 @@
                     // Annual leave is tied to one year's balance, so leave running from late
                     // December into January must be entered as two requests.
                     if (kind == "CongeAnnuel" && start.Year != end.Year) throw new RuleException("LEAVE_ACROSS_YEARS", "Un congé annuel doit rester dans une même année : saisissez deux demandes. / يجب أن تبقى العطلة السنوية في نفس السنة: أدخل طلبين.", 422);
-                    // Only absences that HrRules.Counts accepts can block a new request, so
-                    // existing absences it excludes never cause an overlap.
-                    var overlapping = employeeAbsences.Where(a => HrRules.Counts(a) && HrRules.Overlaps(a.StartDate, a.EndDate, start, end)).ToArray();
+                    // Only absences that HrRules.Counts accepts can block the period, so existing
+                    // absences it excludes never cause an overlap. The absence being amended is
+                    // left out, because its old dates are about to be replaced.
+                    var overlapping = employeeAbsences.Where(a => a.Id != request.Id && HrRules.Counts(a) && HrRules.Overlaps(a.StartDate, a.EndDate, start, end)).ToArray();
                     if (overlapping.Length > 0) throw new RuleException("ABSENCE_OVERLAP", "Une autre absence couvre déjà une partie de cette période. / غياب آخر يغطي مسبقا جزءا من هذه الفترة.", 409);
                     // A new absence starts at version 1 with status Requested, an empty history,
-                    // and the working-day count computed above.
-                    next = new Absence(request.Id, 1, employeeId, kind, start, end, workingDays, "Requested", HrRules.Optional(request.Comment, "Commentaire", 240), at, []);
+                    // and the working-day count computed above. An amendment keeps the employee,
+                    // the status, the comment and the history, and replaces only the kind, the
+                    // dates and the working-day count.
+                    next = current is null
+                        ? new Absence(request.Id, 1, employeeId, kind, start, end, workingDays, "Requested", HrRules.Optional(request.Comment, "Commentaire", 240), at, [])
+                        : current with
+                        {
+                            Version = current.Version + 1,
+                            Kind = kind,
+                            StartDate = start,
+                            EndDate = end,
+                            WorkingDays = workingDays
+                        };
                     break;
                 case "Approve":
                     if (current is null) throw new RuleException("NOT_FOUND", "Absence introuvable. / الغياب غير موجود.", 404);
                     if (current.Status != "Requested") throw new RuleException("ABSENCE_TRANSITION", "Seule une demande en attente peut être approuvée. / لا يمكن الموافقة إلا على طلب في الانتظار.", 409);
                     if (current.Kind == "CongeAnnuel")
                     {
-                        // The balance is taken for the year of the start date, which the request
-                        // step keeps equal to the year of the end date for annual leave.
+                        // The balance is taken for the year of the start date, which requests and
+                        // amendments keep equal to the year of the end date for annual leave.
                         var balance = HrRules.Balance(employee, employeeAbsences, current.StartDate.Year);
                         // For example, approving 5 working days when 3 remain for that year fails
                         // with 409 and the message shows 3.
                         if (current.WorkingDays > balance.RemainingDays) throw new RuleException("LEAVE_BALANCE", $"Solde de congés insuffisant : {balance.RemainingDays} jour(s) restant(s) pour {current.StartDate.Year}. / رصيد العطل غير كاف: {balance.RemainingDays} يوم متبق لسنة {current.StartDate.Year}.", 409);
                     }
                     // Approval changes only the version and the status; dates and working days
-                    // stay as they were requested.
+                    // stay as they were requested or last amended.
                     next = current with { Version = current.Version + 1, Status = "Approved" };
                     break;
                 case "Refuse":
